The garage tests check each item on its own: one sticker bought and put on, one upgrade level bought, one thing taken off again. Nothing checks what happens when a second sticker or upgrade level replaces the first. Nothing checks that paint chosen for one car leaves the other cars alone. Only the sticker and paint are followed into a race; upgrades are not.

I want the suite to cover these cases, and to check that the carousel wraps in both directions. The race setup is currently written out inline and should not be copied again. These are the paths players use most once they own more than one item.

The file drives the garage through taps and reads back three things: shown texts, button states and the menu car's components. Each test handles one thing. The sticker test buys flames, puts it on and races with it. The upgrade test buys turbo level 1. The take-off test equips stripes and the bull bar and then removes each one. None of them has two items of the same kind competing for the car. That is where the rules most likely bite: one sticker per car, and one level per upgrade slot. The suite never shows that tapping a second sticker replaces the first rather than stacking or being refused.

Paint has the same gap. PaintTheCarWithAColourButton paints Roadster blue and checks GetCarColorId(0) after a restart, but only one car is ever owned there. A save that keeps one colour for the whole garage, rather than one per car, would pass every current check. I want a case where Muscle is bought and painted blue. It must show GetCarColorId(1) equal to 1 while GetCarColorId(0) keeps whatever it was before, both right away and after the restart. I capture Roadster's starting colour id rather than assume it, because the suite never states a default.

Buying Muscle is already written out inside BuyACarOnceUnlockableAndKeepItAfterARestart. It sets three stars, adds 3000 cash, taps CarButton, checks "Cost $4000", taps BuyPopup/BuyButton and waits three seconds. The paint case needs the same steps, so I move them into a small BuyMuscle helper that expects Muscle to be in view. The caller still does the CarRight tap, so the refusal half of the existing test stays as it is. The comment about 3000 plus the starting 1000 moves with the code. The "$0" check stays in the test, where the comment now points.

The race entry is the larger repetition. The sticker test taps MenuGarage/BackTitle, Solo, FreeRun and Race0/InvisibleButton twice, then runs until the "Race" level, waits a second and reads GameSingleton.Instance.gameState. I need the same route for an upgrade, so it becomes an EnterFreeRace helper that returns the GameState. The note about following CareerTests goes with it. The sticker test then reads: open Paintings, tap ColorBlue, enter the race. Its checks on the player car and the first AI stay as they are.

I could have added the turbo check to the end of the existing sticker race, but that would make one test responsible for three kinds of item. A failure there would not say which one broke. A separate test keeps it readable.

That new race test unlocks turbo level 1 through Context.UnlockUpgrade(0, 3, 1) and equips it with one tap on UpgrTurbo/Level1/InvisibleButton. The bull bar in the take-off test goes on the same way after a context unlock, so one tap should equip rather than toggle off. The test asserts UpgradeEquiped(0, 3) is 1 before leaving. In the race, the player object's lwCar_Upgrades must report IsTurboEquiped and not IsBullbarsEquiped. Its sticker renderer must be off, since no sticker was put on. That last check also gives the negative case the sticker race lacks. It is probably safe to look up lwCar_Upgrades on race.playerObj, since the same car type carries lwCar_Custom there. Still, that has to hold when the test runs.

For stickers, the switching test unlocks flames and stripes through the context and taps flames, expecting GetEquipedSticker(0) to be 0. It then taps stripes and expects 1. The sticker renderer stays on, and its texture is no longer the flames texture, GetStickerSet(0, 0).texture. The flames button goes back to NORMAL and stripes is ACTIVE. I do not assert which texture stripes uses, because the suite gives no mapping beyond the first one. The cash check follows the same reasoning as the existing 1000 - 300 - 500 line, where context unlocks are charged their price. Flames costs $200 and stripes $300, so 1000 - 200 - 300 is 500 after both taps. Switching must add no charge.

For upgrade levels I use the spoiler, because AnUpgradeLevelNeedsItsStars already ties UpgrSpoiler/Level2 to slot 2 and to three stars. The test sets three stars, adds 5000 cash so both unlocks can go through, and unlocks levels 1 and 2. It records the cash at that point. Today the suite checks nothing about UpgradeEquiped(0, 2). After tapping level 1 it must be 1; after tapping level 2 it must be 2. Level 1 returns to NORMAL and level 2 is ACTIVE, IsUpgradeUnlocked still gives 1 for both levels, and the recorded cash is unchanged. A restart must keep level 2 on. Comparing against the recorded cash avoids depending on level 1's price, which no line here states.

Two existing tests get sharper. In AnUpgradeLevelNeedsItsStars, the price now appears after the star count rises, but the button state is only checked while it is DISABLED. I add that it is no longer DISABLED two frames later. I avoid naming the exact state it should take. In TappingWhatIsOnTheCarTakesItOff, taking an item off should not give up ownership. IsStickerUnlocked(0, 1) must stay true and IsUpgradeUnlocked(0, 0, 1) must stay 1, so a player can put them back without paying again.

In the browse test, CarLeft from Roadster already reaches Prototype. The other direction is untested, so I add one more CarRight from Prototype. It should show Roadster again, drop the "$25000" price and make MenuCar(0) active.

For the colour test, after painting Muscle blue I tap CarLeft back to Roadster. Its material must not be blue. That guards against the menu pushing one car's colour onto every model. Roadster's default is almost certainly not blue, because ColorBlue is the button that had to be tapped to paint it blue in the paint test. I wait three seconds before the restart, as the other persistence tests do, so the save has time to be written.

Under the current code, for example, equipping flames and then stripes goes unchecked, so a wrong UpgradeEquiped or GetEquipedSticker value passes silently. With the new cases, a save that stored one colour for all cars would fail: GetCarColorId(0) would be 1 after Muscle's painting. So would a garage that charged again when an owned sticker was swapped: cash would drop below 500.

The header comment gains a sentence naming the new coverage. The comments that moved into helpers now sit next to the code they describe. No test loses a check; the two refactored tests keep every assertion they had.

@@ -4,7 +4,9 @@
  * refusals for too little cash or too few stars. Tests change cash, stars or unlocks directly on
  * the GameContext, tap controls by path, and read the shown texts, button states and the menu
  * car's components. A second EnterGarage restarts the game on the same data folder, so the checks
- * after it see only what the save kept.
+ * after it see only what the save kept. Further cases cover one sticker or upgrade level taking the
+ * place of another, paint kept per car, and the race car wearing the upgrades and paint chosen in
+ * the garage.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,40 @@
 	{
 		game.Tap(sName);
 		game.Seconds(1);
+	}
+
+	/// <summary>
+	/// Buys Muscle, which must be the car in view, paying exactly its price.
+	/// </summary>
+	static void BuyMuscle(GameRunner game)
+	{
+		// The 3000 added to the starting 1000 (see AnUpgradeLevelNeedsItsStars) pays exactly the
+		// $4000, so $0 is left afterwards.
+		Context.SetPlayerStarCount(3);
+		Context.ModifyCash(3000);
+		game.Tap("CarButton");
+		Assert.Contains("Cost $4000", game.Texts());
+		game.Tap("BuyPopup/BuyButton");
+		game.Seconds(3);
+	}
+
+	/// <summary>
+	/// Leaves the garage and starts the first free run race.
+	/// </summary>
+	static GameState EnterFreeRace(GameRunner game)
+	{
+		// Solo, FreeRun and two taps on Race0 reach the race, as in CareerTests.
+		game.Tap("MenuGarage/BackTitle");
+		game.Seconds(1.5f);
+		game.Tap("Solo");
+		game.Seconds(1.5f);
+		game.Tap("FreeRun");
+		game.Seconds(1.5f);
+		game.Tap("Race0/InvisibleButton");
+		game.Tap("Race0/InvisibleButton");
+		game.RunUntilLevel("Race");
+		game.Seconds(1);
+		return GameSingleton.Instance.gameState;
 	}
 
 	static GameContext Context
@@ -89,6 +125,12 @@
 			Assert.Contains("$25000", game.Texts());
 			Assert.True(Slider(game, "Acceleration") > 0.8f);
 			Assert.True(Slider(game, "Handling") < 0.25f);
+			// CarRight from Prototype wraps round the other way, back to Roadster.
+			game.Tap("CarRight");
+			game.Seconds(2);
+			Assert.Contains("Roadster", game.Texts());
+			Assert.DoesNotContain("$25000", game.Texts());
+			Assert.True(MenuCar(0).active);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
@@ -107,14 +149,8 @@
 			Assert.Contains("Win a star in every race of Rookie Cup to unlock this car", game.Texts());
 			game.Tap("BuyPopup/OkButton");
 
-			// The 3000 added to the starting 1000 (see AnUpgradeLevelNeedsItsStars) pays exactly
-			// the $4000, so $0 is expected afterwards.
-			Context.SetPlayerStarCount(3);
-			Context.ModifyCash(3000);
-			game.Tap("CarButton");
-			Assert.Contains("Cost $4000", game.Texts());
-			game.Tap("BuyPopup/BuyButton");
-			game.Seconds(3);
+			// BuyMuscle pays exactly the price, so $0 is expected afterwards.
+			BuyMuscle(game);
 			Assert.Contains("$0", game.Texts());
 			Assert.DoesNotContain("$4000", game.Texts());
 			// Right after buying, only the wireframe flag is off. After the restart the car has no
@@ -150,6 +186,37 @@
 			// Blue is kept in the save as colour id 1 for car 0.
 			Assert.Equal(1, Context.GetCarColorId(0));
 			Assert.Equal(Color.blue, MenuCar(0).renderer.material.color);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void EachCarKeepsItsOwnPaint()
+	{
+		using(GameRunner game = new GameRunner())
+		{
+			EnterGarage(game);
+			int nRoadsterColor = Context.GetCarColorId(0);
+			game.Tap("CarRight");
+			game.Seconds(1);
+			BuyMuscle(game);
+
+			// Blue on Muscle is colour id 1 for car 1 only; Roadster keeps the colour it had.
+			OpenBar(game, "Paintings");
+			game.Tap("ColorBlue/InvisibleButton");
+			Assert.Equal(Color.blue, MenuCar(1).renderer.material.color);
+			Assert.Equal(1, Context.GetCarColorId(1));
+			Assert.Equal(nRoadsterColor, Context.GetCarColorId(0));
+
+			game.Tap("CarLeft");
+			game.Seconds(1);
+			Assert.Contains("Roadster", game.Texts());
+			Assert.NotEqual(Color.blue, MenuCar(0).renderer.material.color);
+			game.Seconds(3);
+
+			EnterGarage(game);
+			Assert.Equal(1, Context.GetCarColorId(1));
+			Assert.Equal(nRoadsterColor, Context.GetCarColorId(0));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
@@ -188,19 +255,8 @@
 
 			// The race car wears the paint and the sticker; the AIs keep their own.
 			OpenBar(game, "Paintings");
-			// Solo, FreeRun and two taps on Race0 reach the race, as in CareerTests.
 			game.Tap("ColorBlue/InvisibleButton");
-			game.Tap("MenuGarage/BackTitle");
-			game.Seconds(1.5f);
-			game.Tap("Solo");
-			game.Seconds(1.5f);
-			game.Tap("FreeRun");
-			game.Seconds(1.5f);
-			game.Tap("Race0/InvisibleButton");
-			game.Tap("Race0/InvisibleButton");
-			game.RunUntilLevel("Race");
-			game.Seconds(1);
-			GameState race = GameSingleton.Instance.gameState;
+			GameState race = EnterFreeRace(game);
 			lwCar_Custom custom = race.playerObj.GetComponent<lwCar_Custom>();
 			Assert.Equal(Color.blue, custom.BodyRenderers[0].material.color);
 			Assert.True(custom.StickerRenderer.enabled);
@@ -248,6 +304,31 @@
 	}
 
 	[Fact]
+	public void TheRaceCarWearsAnEquippedUpgrade()
+	{
+		using(GameRunner game = new GameRunner())
+		{
+			EnterGarage(game);
+			// Unlocked through the context, the turbo goes on with one tap, as the bull bar does in
+			// TappingWhatIsOnTheCarTakesItOff.
+			Context.UnlockUpgrade(0, 3, 1);
+			OpenBar(game, "Upgrades");
+			game.Tap("UpgrTurbo");
+			game.Seconds(1);
+			game.Tap("UpgrTurbo/Level1/InvisibleButton");
+			Assert.Equal(1, Context.UpgradeEquiped(0, 3));
+
+			// The race car carries the turbo but not the bull bar, and no sticker was put on.
+			GameState race = EnterFreeRace(game);
+			lwCar_Upgrades upgrades = race.playerObj.GetComponent<lwCar_Upgrades>();
+			Assert.True(upgrades.IsTurboEquiped);
+			Assert.False(upgrades.IsBullbarsEquiped);
+			Assert.False(race.playerObj.GetComponent<lwCar_Custom>().StickerRenderer.enabled);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void TooLittleCashBuysNothing()
 	{
 		using(GameRunner game = new GameRunner())
@@ -300,7 +381,43 @@
 			Context.SetPlayerStarCount(3);
 			game.Frames(2);
 			Assert.Contains("$1200", game.Texts());
+			Assert.NotEqual(UIButton.CONTROL_STATE.DISABLED, Button(game, "UpgrSpoiler/Level2").controlState);
 			Assert.Equal(1000, Context.GetPlayerCash());
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void ChoosingAnotherUpgradeLevelReplacesTheFirst()
+	{
+		using(GameRunner game = new GameRunner())
+		{
+			EnterGarage(game);
+			// Spoiler level 2 needs three stars, and the extra cash covers both unlocks.
+			Context.SetPlayerStarCount(3);
+			Context.ModifyCash(5000);
+			Context.UnlockUpgrade(0, 2, 1);
+			Context.UnlockUpgrade(0, 2, 2);
+			int nCash = Context.GetPlayerCash();
+			OpenBar(game, "Upgrades");
+			game.Tap("UpgrSpoiler");
+			game.Seconds(1);
+			game.Tap("UpgrSpoiler/Level1/InvisibleButton");
+			Assert.Equal(1, Context.UpgradeEquiped(0, 2));
+
+			// One level of a slot is on the car at a time, so level 2 takes the place of level 1.
+			game.Tap("UpgrSpoiler/Level2/InvisibleButton");
+			Assert.Equal(2, Context.UpgradeEquiped(0, 2));
+			Assert.Equal(UIButton.CONTROL_STATE.NORMAL, Button(game, "UpgrSpoiler/Level1").controlState);
+			Assert.Equal(UIButton.CONTROL_STATE.ACTIVE, Button(game, "UpgrSpoiler/Level2").controlState);
+			// Both levels stay owned, and switching charges nothing.
+			Assert.Equal(1, Context.IsUpgradeUnlocked(0, 2, 1));
+			Assert.Equal(1, Context.IsUpgradeUnlocked(0, 2, 2));
+			Assert.Equal(nCash, Context.GetPlayerCash());
+			game.Seconds(3);
+
+			EnterGarage(game);
+			Assert.Equal(2, Context.UpgradeEquiped(0, 2));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
@@ -334,6 +451,35 @@
 			// Expected cash is the starting 1000 less 300 and 500 for the two context unlocks at
 			// the start. Putting items on and taking them off cost nothing.
 			Assert.Equal(1000 - 300 - 500, Context.GetPlayerCash());
+			// Taking an item off leaves it owned, so it can go back on without paying again.
+			Assert.True(Context.IsStickerUnlocked(0, 1));
+			Assert.Equal(1, Context.IsUpgradeUnlocked(0, 0, 1));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void ChoosingAnotherStickerReplacesTheFirst()
+	{
+		using(GameRunner game = new GameRunner())
+		{
+			EnterGarage(game);
+			Context.UnlockSticker(0, 0);
+			Context.UnlockSticker(0, 1);
+			OpenBar(game, "Stickers");
+			game.Tap("StickerFlames/InvisibleButton");
+			Assert.Equal(0, Context.GetEquipedSticker(0));
+
+			// Only one sticker fits on the car, so stripes takes the place of flames.
+			game.Tap("StickerStripes/InvisibleButton");
+			Assert.Equal(1, Context.GetEquipedSticker(0));
+			Renderer sticker = MenuCar(0).GetComponent<lwCar_Custom>().StickerRenderer;
+			Assert.True(sticker.enabled);
+			Assert.NotSame(AssetHolder.get().GetStickerSet(0, 0).texture, sticker.material.mainTexture);
+			Assert.Equal(UIButton.CONTROL_STATE.NORMAL, Button(game, "StickerFlames").controlState);
+			Assert.Equal(UIButton.CONTROL_STATE.ACTIVE, Button(game, "StickerStripes").controlState);
+			// Switching costs nothing beyond the $200 and $300 the two context unlocks took.
+			Assert.Equal(1000 - 200 - 300, Context.GetPlayerCash());
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
